The tests for saving crew search parameters look for the success message only to show that it is absent after a failed write. That check would pass just as well if the dialog used a different text, or never confirmed anything. I'd like a case that follows a successful save through: the user is told that the search is saved, and the next time the dialog opens with that search among the saved ones, its name is refused while a different name is accepted. It should be easy to open the dialog with any set of saved names, without repeating the setup in every test.

The failed-write test ends with a DoesNotContain over program.Dialogs.Invocations, looking for "Crew Search Parameters saved successfully." among the arguments. A negative check like that is only as good as the text in it. If the dialog's wording changes by one character, the predicate matches nothing, and the test stays green even if the dialog wrongly announces success. It needs a positive counterpart that uses the very same text after a save that works.

The natural place for it is a test that saves under a free name and then requires the message. I put the text in one constant, SavedMessage, and use it in both checks. If the wording ever changes, the positive check fails, and correcting the constant corrects the negative check too. Repeating the literal would save a line, but would let the two drift apart, which is exactly the weakness I want gone.

The same successful save leads on to the next opening of the dialog. The caller receives a name through the action, and that name should then count as taken. One existing setup supplies a single fixed lookup, Weekly.json with the description Weekly, and the other supplies an empty list. Neither carries a name that the dialog itself has just handed out, so the link between what is reported on saving and what is refused later is not exercised by those setups.

Both tests open the dialog with the same NavigateTo call and the same three parameters; only the lookups, the search and the layout of the values differ. A third and fourth opening would copy that block twice more. I therefore give the class a private OpenDialog that takes the search, the callback and any number of saved names. Each name becomes a Lookup with the name plus .json as Identifier and the bare name as Description, which is the shape the Weekly entry already has. With no names it yields an empty list of the same type, so the failed-write test gets what it gets today.

Take the first test's setup as an example. Today it spells out one Lookup with Identifier Weekly.json and Description Weekly; passing "Weekly" to OpenDialog builds that same entry. The search object is handed over by reference as before, which matters because the test sets LastName to Changed right after opening, and that later change must still reach the caller's object and not a copy made by the helper.

For the new case, suppose the generated name is Test followed by 32 hexadecimal digits. After the save, saved must not be null, and the invocations must contain SavedMessage. The null check is not decoration: without it, a dialog that never called back would leave null as the name to try, and a refusal of null would say nothing about taken names. The next dialog opens with Weekly and the saved name, in that order, so the name under test is not the first entry in the list. Validate must return false for it and true for the same name with a 2 appended.

I delete the saved file before opening the second dialog. That keeps the folder clean and also makes the case about the list of saved searches that the dialog is given, not about what happens to lie on disk. The refusal then has to come from the lookup. The second dialog is only validated and never saved, so it should leave no file of its own. I don't execute the save with the taken name, because whether the command consults Validate itself still has to be checked, and this case doesn't need to depend on it.

One assumption remains about the host: PartTestHost.Program probably gives each test a fresh record of dialog calls. The existing negative check already relies on not seeing a message from an earlier successful save, so the new case adds no new kind of dependency. The check for an unreported failure keeps its meaning and its exact text, and Assert.Null(saved) stays beside it.

@@ -21,19 +21,15 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class SaveCrewSearchParametersTests
     {
+        private const string SavedMessage = "Crew Search Parameters saved successfully.";
+
         [Fact]
         public void ANewSearchFile_NeedsAFreeValidName_AndHoldsTheSearchAsOpened()
         {
             PartTestHost.Program();
             var search = new CrewSearchRequest { LastName = "Olsen" };
             string saved = null;
-            var dialog = new SaveSearchParametersDialogViewModel();
-            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-            {
-                { "SavedCrewSearchFilesNavigationParameters", new List<Lookup> { new Lookup { Identifier = "Weekly.json", Description = "Weekly" } } },
-                { "CrewSearchRequestParameter", search },
-                { "Action", new Action<string>(name => saved = name) },
-            });
+            var dialog = OpenDialog(search, name => saved = name, "Weekly");
             search.LastName = "Changed";
             var name = "Test" + Guid.NewGuid().ToString("N");
 
@@ -56,13 +52,7 @@
         {
             var program = PartTestHost.Program();
             string saved = null;
-            var dialog = new SaveSearchParametersDialogViewModel();
-            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
-            {
-                { "SavedCrewSearchFilesNavigationParameters", new List<Lookup>() },
-                { "CrewSearchRequestParameter", new CrewSearchRequest { LastName = "Olsen" } },
-                { "Action", new Action<string>(name => saved = name) },
-            });
+            var dialog = OpenDialog(new CrewSearchRequest { LastName = "Olsen" }, name => saved = name);
             var name = "Test" + Guid.NewGuid().ToString("N");
             // A folder of the file's name stands in for a write that fails.
             var taken = Directory.CreateDirectory(Path.Combine(SharedFunctions.GetSavedCrewSearchParameterPath(), name + ".json"));
@@ -72,7 +62,40 @@
             taken.Delete();
 
             Assert.Null(saved);
-            Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains("Crew Search Parameters saved successfully."));
+            Assert.DoesNotContain(program.Dialogs.Invocations, i => i.Arguments.Contains(SavedMessage));
+        }
+
+        [Fact]
+        public void ASavedSearch_IsConfirmed_AndItsNameIsTakenTheNextTime()
+        {
+            var program = PartTestHost.Program();
+            string saved = null;
+            var dialog = OpenDialog(new CrewSearchRequest { LastName = "Olsen" }, name => saved = name);
+            dialog.FileName = "Test" + Guid.NewGuid().ToString("N");
+            dialog.SaveCommand.Execute(null);
+
+            Assert.NotNull(saved);
+            Assert.Contains(program.Dialogs.Invocations, i => i.Arguments.Contains(SavedMessage));
+            File.Delete(Path.Combine(SharedFunctions.GetSavedCrewSearchParameterPath(), saved + ".json"));
+
+            var next = OpenDialog(new CrewSearchRequest { LastName = "Berg" }, name => saved = name, "Weekly", saved);
+            next.FileName = saved;
+            Assert.False(next.Validate());
+            next.FileName = saved + "2";
+            Assert.True(next.Validate());
+        }
+
+        // Opens the dialog for the search, with the names of the searches that are already saved.
+        private static SaveSearchParametersDialogViewModel OpenDialog(CrewSearchRequest search, Action<string> onSaved, params string[] savedNames)
+        {
+            var dialog = new SaveSearchParametersDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object>
+            {
+                { "SavedCrewSearchFilesNavigationParameters", savedNames.Select(n => new Lookup { Identifier = n + ".json", Description = n }).ToList() },
+                { "CrewSearchRequestParameter", search },
+                { "Action", onSaved },
+            });
+            return dialog;
         }
     }
 }
